A Feedback plays its sound and vibration on every call to Emit. When an app scans several codes in quick succession, the beeps and buzzes run into each other and the user can no longer tell one signal from the next. Let the person constructing a feedback choose the shortest time allowed between two emissions, with Emit calls that come too soon silently ignored. The chosen time should be readable afterwards, and a negative one should be refused with an out-of-range argument error. Feedback built without choosing a time must keep emitting on every call.

Emit today is a single line: it fetches Current and calls Emit on it. Nothing in the class remembers when the previous emission happened, so every call goes straight to the platform feedback. That is fine for an app that scans one code at a time, but in a burst of scans the signals pile up. The only remedy open to an app is to keep its own clock around every place where it emits, which is awkward because the object that represents the signal is the natural owner of its pacing.

I want the spacing to be a property of the feedback itself, chosen when it is built. The sound and the vibration are already fixed at construction, so a third constructor argument fits the way the class is used. A settable property would also work, but the class holds a lazily created shared instance, and a setter would let one part of an app quietly throttle that instance for everyone else. With a get-only property, whoever wants spacing builds their own feedback and nobody else is affected.

The two-argument constructor has to stay as a real constructor. Turning its signature into one with an optional TimeSpan would compile for most source callers but would remove the method that already built assemblies bind to. So I keep it and have it chain to the new one with TimeSpan.Zero, and zero means no limit. A feedback made by any constructor that never sets the interval also reads zero, since that is the default value of a TimeSpan, so it behaves as unlimited too.

The rule itself needs care about what the time is measured from. I measure from the last emission that was let through, not from the last attempt. If ignored calls also restarted the clock, a steady stream of scans arriving faster than the interval would give one beep and then silence for as long as the stream lasted, which is worse than the overlap. Measured from the last accepted emission, a steady stream gives a regular, separated signal.

Take an interval of 500 milliseconds and calls at 0, 200, 450 and 700 milliseconds. Under the present code all four reach the platform. Under the new code the first is let through because nothing has been emitted yet, the ones at 200 and 450 are ignored, and the one at 700 goes through and starts a new interval. A call landing exactly 500 milliseconds after an accepted one is let through, because only an elapsed time strictly below the interval is refused. With the two-argument constructor the same four calls still give four emissions.

For the clock I use Stopwatch and not DateTime. A wall clock can be moved by the user or by network time, and a step backwards would mute the feedback for as long as the step was. Stopwatch only runs forward, and its IsRunning flag conveniently answers whether anything has been emitted at all, so I need no separate nullable timestamp or sentinel. It costs one extra using for System.Diagnostics.

Scan results probably arrive on a background thread while an app may also emit from its UI thread, so checking the elapsed time and restarting the clock must happen as one step. Otherwise two threads could both see an expired interval and both emit. I lock on the private stopwatch for just that decision and leave the lock before calling the platform, so a slow sound start never holds up another caller. When the interval is zero I return before taking the lock, which leaves the unlimited path as light as it is now apart from one comparison.

Two failure cases matter. A negative interval makes no sense, and accepting it would silently behave as no limit, so I throw ArgumentOutOfRangeException, and I do it before the factory is called so that no platform object is created and then abandoned. Second, Emit must still read Current before it consults the clock. If the throttle came first, a feedback without an implementation would throw on one call and return quietly on the next, whereas now it throws the not-implemented error every time.

That also touches the comment on Current, which says every public member goes through it. The new property does not need the platform at all and simply returns the stored value, so I narrow the sentence to members that use the platform feedback. One limit is worth knowing: the spacing covers calls made through this class's Emit. If a recognition engine triggers the platform feedback directly, that path would not be paced, and this still has to be checked on each platform.

Tests should pin down that the two-argument constructor reports a zero interval and emits on every call, that a second immediate call under a long interval reaches the platform only once, and that a call after the interval has passed is emitted even when ignored calls came in between. A negative value should throw with the parameter name minimumInterval. A test with several threads calling Emit at once under a long interval should see exactly one emission.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Common.Feedback.Unified.Shared;
@@ -21,6 +22,10 @@
     public class Feedback : IDisposable
     {
         private readonly FeedbackAbstract implementation;
+
+        // Measures the time since the last emission that was let through; it is not running until
+        // there has been one. Also serves as the lock for TryStartInterval.
+        private readonly Stopwatch sinceLastEmission = new Stopwatch();
 
         private static readonly Lazy<Feedback> instance;
 
@@ -58,10 +63,35 @@
         /// Either argument may be null; the factory passes the null through so the platform
         /// feedback is built without that part.
         /// </summary>
-        public Feedback(Vibration vibration, Sound sound)
+        public Feedback(Vibration vibration, Sound sound) : this(vibration, sound, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a feedback that ignores calls to <see cref="Emit"/> made sooner than
+        /// <paramref name="minimumInterval"/> after the last emission. As above, the vibration
+        /// and the sound may be null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumInterval"/> is negative.
+        /// </exception>
+        public Feedback(Vibration vibration, Sound sound, TimeSpan minimumInterval)
+        {
+            // Checked first so that a bad value does not leave an unused platform feedback behind.
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumInterval), minimumInterval, "The minimum interval must not be negative.");
+            }
+
+            this.MinimumInterval = minimumInterval;
             this.implementation = Factory.Create(vibration, sound, this);
         }
+
+        /// <summary>
+        /// The shortest time between two emissions; zero means that every call emits.
+        /// </summary>
+        public TimeSpan MinimumInterval { get; }
 
         public Sound Sound => this.Current.Sound;
 
@@ -82,16 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// Emits the sound and vibration, unless the last emission was less than
+        /// <see cref="MinimumInterval"/> ago, in which case the call does nothing.
+        /// </summary>
         public void Emit()
         {
-            this.Current.Emit();
+            // Read before the interval check so a missing implementation throws on every call.
+            FeedbackAbstract current = this.Current;
+
+            if (this.TryStartInterval())
+            {
+                current.Emit();
+            }
+        }
+
+        private bool TryStartInterval()
+        {
+            if (this.MinimumInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            lock (this.sinceLastEmission)
+            {
+                if (this.sinceLastEmission.IsRunning && this.sinceLastEmission.Elapsed < this.MinimumInterval)
+                {
+                    // The clock is left alone, so a steady stream of calls still emits regularly.
+                    return false;
+                }
+
+                this.sinceLastEmission.Restart();
+                return true;
+            }
         }
 
         // Related to IDisposable
         public void Dispose() => this.Current.Release();
 
         /// <summary>
-        /// Every public member goes through here, so a null implementation surfaces as the same
+        /// Every public member that uses the platform feedback goes through here, so a null
+        /// implementation surfaces as the same
         /// not-implemented error everywhere.
         /// </summary>
         internal FeedbackAbstract Current => implementation
